The status cell in the management grid shows only a small icon. Nothing says in words what the icon means, and a screen reader gets nothing to announce. A value that is not a job status, or a status without an icon of its own, shows the Stopped icon and so looks like a stopped job.

Give every status cell the status in words, as a tooltip and as the icon's accessible name, with unrecognised values plainly called unknown. Columns with room should also be able to show the words beside the icon through a `ShowStatusText` property, off by default. Icons stay as they are.

The selector turns a cell value into a template whose visual tree is a Grid holding one Image. The value decides which icon is used, and that is the only thing the cell conveys. The path starts out as `images/Stopped.ico` and is reconsidered only when the item is a `JobStatus`. The summary above `SelectTemplate` says outright that a non-status item, or a status without a case, gets the Stopped icon. So three different situations can end in the same picture: a job that really is stopped, a status nobody has drawn an icon for, and a value that is no status at all.

The root of the problem is that the status value is used to pick a path and then dropped. By the time the Grid is assembled, neither factory carries anything that came from the value except an image. WPF has no way to derive a tooltip or an accessible name from an `ImageSource`, so the words have to be computed from `item` while it is still at hand and placed on the elements explicitly. The natural point is next to the default icon path, before the type check, because the fallback cases need words even more than the recognised ones do.

For the wording I want one small function that takes the raw item and always returns a non-empty string. A defined status reads as its own enum name, which needs no second table to be kept in step with the icon choice: a status added later gets its correct name even before anyone gives it an icon. An enum value outside the defined members would print as a bare number, which is poor text for a tooltip, so I wrap it as an unknown status with the number in brackets. Anything else, null included, is simply an unknown status.

I could instead set the text in each branch that picks an icon. That would put the two facts side by side, but it repeats the enum names as literals and leaves the default branch with the same ambiguity unless it is handled separately. I could also introduce a distinct icon for unknown values, but that needs a new image resource and changes what people see today. Words settle the ambiguity without touching the icon, so the fallback picture stays as the summary describes it.

Where the words go matters. A Grid does not have an automation peer of its own, while an Image does, so an accessible name set on the Grid would most likely never reach a screen reader. I therefore set `AutomationProperties.NameProperty` on the image factory. The tooltip goes on the Grid, because the tooltip service looks up through the parents of the element under the mouse; that way it works over the icon and equally over a label, if there is one. The Grid has no background, so an empty stretch of the cell does not trigger it, which I find acceptable.

The visible label has to be optional. The management results view assigns `new ManagementStatusColumnConverter()` to its `Status` column, and that column is probably sized for an icon. With `ShowStatusText` false by default, that line compiles unchanged and its cells keep the layout of an Image directly inside the Grid, gaining only the tooltip and the name. A plain property is preferable to a constructor argument here, because it leaves the parameterless construction alone and can also be set from XAML.

When the label is on, I put the image and a TextBlock into a horizontal StackPanel and append that to the Grid. Appending both straight to the Grid would stack them in the same cell and draw the text over the icon. An element factory belongs to one parent only, so the image must be appended either to the panel or to the Grid, never both, which is why the two layouts are separate branches. The text gets a small left margin and is centred vertically so that it lines up with the icon.

Some examples make the difference concrete. For a cell holding the status named `Deployed`, the present lines give a Grid with an Image and no tooltip or name; the new lines give the same structure with "Deployed" as both, and with the property on, the same word beside the icon. For `(JobStatus)42`, assuming 42 is not a defined member, the present result is the Stopped icon and silence. The new result is the same icon with "Unknown status (42)". A null item moves from a mute Stopped icon to one that says "Unknown status".

There are a few limits to accept. The words are English literals and enum names, so they are not localised; if the program translates its interface, this function is the single place to hook that in. The property is read each time a template is built, so changing it later affects only templates chosen afterwards, and the property's comment should say so. The file's opening comment describes the cell as an icon in a grid, so it needs to mention the words too. The only new import is `System.Windows.Automation`, whose `AutomationProperties` class ships in the same WPF assembly as `ImageSource`.

A test should run on an STA thread, call `SelectTemplate`, and inspect what `LoadContent` returns; it probably needs the icon resources reachable as well. With the default settings it should pin that the Grid's only child is an Image, that the Grid's tooltip and the image's automation name both equal the status name, and that null, a plain string and an undefined enum value produce the two unknown wordings. With `ShowStatusText` set, it should pin a panel holding the Image followed by a TextBlock with the same text. The default-settings case matters most, since that is the one the existing column relies on.

@@ -1,12 +1,14 @@
 /*
  * Chooses the template for a job-status cell: a 16×16 icon inside a grid, with the icon picked by
- * the JobStatus value. Each selector instance caches the loaded images by path and builds a new
- * sealed template on every call.
+ * the JobStatus value. The status is also put into words, as a tooltip and as the icon's automation
+ * name and, when ShowStatusText is set, as a label beside the icon. Each selector instance caches
+ * the loaded images by path and builds a new sealed template on every call.
  */
 namespace WFSManagementUI
 {
     using System;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Controls;
     using System.Windows.Media;
     using Xceed.Wpf.DataGrid;
@@ -16,6 +18,12 @@
     public class ManagementStatusColumnConverter : DataTemplateSelector
     {
         private ResourceDictionary dictionary = new ResourceDictionary();
+
+        /// <summary>
+        /// Whether the status is also written beside the icon. Off by default, which leaves the cell
+        /// with the icon alone. A change applies to templates selected afterwards.
+        /// </summary>
+        public bool ShowStatusText { get; set; }
 
         /// <summary>
         /// An item that is not a JobStatus, or a status with no case below, gets the Stopped icon.
@@ -28,6 +36,7 @@
               
 
             string button_ImageSource = "images/Stopped.ico";
+            string statusText = GetStatusText(item);
 
             ImageSource deployButtonImageSource;
             if (item != null && item is JobStatus)
@@ -83,7 +92,30 @@
             FrameworkElementFactory gridFactory = new FrameworkElementFactory(typeof(Grid));
            
            
-            gridFactory.AppendChild(imageFactory);
+            // An Image has an automation peer and a Grid has none, so the name goes on the image. The
+            // tooltip goes on the grid, where it covers the icon and the label alike.
+            imageFactory.SetValue(AutomationProperties.NameProperty, statusText);
+            gridFactory.SetValue(FrameworkElement.ToolTipProperty, statusText);
+
+            if (ShowStatusText)
+            {
+                FrameworkElementFactory textFactory = new FrameworkElementFactory(typeof(TextBlock));
+                textFactory.SetValue(TextBlock.TextProperty, statusText);
+                textFactory.SetValue(TextBlock.MarginProperty, new Thickness(4, 0, 0, 0));
+                textFactory.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
+
+                // Children of a plain grid overlap, so a panel sets the label to the right of the icon.
+                FrameworkElementFactory panelFactory = new FrameworkElementFactory(typeof(StackPanel));
+                panelFactory.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+                panelFactory.AppendChild(imageFactory);
+                panelFactory.AppendChild(textFactory);
+
+                gridFactory.AppendChild(panelFactory);
+            }
+            else
+            {
+                gridFactory.AppendChild(imageFactory);
+            }
            
             template.VisualTree = gridFactory;
             // Sealing makes the template read-only before it is returned.
@@ -91,5 +123,25 @@
 
             return template;
         }
+
+        /// <summary>
+        /// Puts a cell value into words. A defined status reads as its name, such as Deployed; anything
+        /// else is called unknown, which tells it apart from a job that really is stopped.
+        /// </summary>
+        private static string GetStatusText(object item)
+        {
+            if (!(item is JobStatus))
+            {
+                return "Unknown status";
+            }
+
+            if (!Enum.IsDefined(typeof(JobStatus), item))
+            {
+                // an undefined value prints as its number
+                return "Unknown status (" + item.ToString() + ")";
+            }
+
+            return item.ToString();
+        }
     }
 }
